A command group is meant to be one undoable step, but if a child throws partway through Undo or Redo, the children that already ran stay applied and the group forgets the failed child and everything after it. Callers should be able to opt in, through a boolean RollbackOnError property on the group, to having the finished children reverted and the failed and unrun ones kept in their original order. The original exception must still reach the caller. The failing child is responsible for its own partial work. Groups that do not opt in must behave as they do today.

Both Undo and Redo copy the child list into newcmds, clear cmds, and refill it with whatever each child returns. That works as long as every child returns. If one throws, the loop is abandoned with cmds holding only the results gathered so far. The failed child and those behind it exist only in the local copy, which disappears with the stack frame, and the work of the earlier children stays applied. For something that presents itself as a single undoable step, that is a half-finished step with no record of the other half.

Take Redo on a group holding [A, B, C] where C throws. Today cmds ends as [A', B'], both still applied, and C is gone from the group. Undo is slightly worse. It runs C, then B, then A, so if A throws, cmds is left as [C', B']: A is lost, and the reversal that follows the loop never happens, so the surviving entries are also in the wrong order for any later run.

I want this to be opt-in. Many commands build a LadCmdGroup and return the result of its Redo, and some of them may have their own way of recovering from a failure. Reverting children behind their backs would change what they get. A boolean property that defaults to false leaves them alone, and an exception filter on that property means the catch block is never entered for a group that has not asked for it. The cost is that a caller who wants the protection has to set it before running the group.

The simplest alternative is to put the saved copy back into cmds when something throws. That would repair the list but not the program being edited, because the finished children would remain applied while the group claimed otherwise. It would also store the wrong objects: each child's Undo or Redo returns the command that stands for it afterwards, so the thing to revert is the returned command, not the one that was originally in the list. The rollback therefore has to work from what cmds holds at the moment of failure, and store what the reverting calls return in turn.

The two directions share one helper. It reverts the finished commands from last to first, restores run order, and appends the failed child together with those that never started. When the failed run was an Undo, run order is the reverse of list order, so one more reversal is needed. With the option set, the Redo example ends as [A'', B'', C], and the Undo example ends as [A, B'', C'']. I count completed children rather than looking up the failed one in the list, since the same command object could appear twice and a lookup would find the first occurrence.

The group also calls its base Undo or Redo before touching any child. Since that ran first, the rollback undoes it last by calling the opposite base method. The base class probably keeps some state there, and leaving it flipped would contradict the restored children. That pairing should be checked against LadCmd, but it is the same sequence a normal Undo followed by Redo goes through.

Some limits are deliberate. The child that throws is put back as it was and not reverted, because the group cannot know how far it got; a nested group can set the option itself to cover its own children. A finished child that returned null was already dropped, meaning no command stands for it, so it is not revived. If a reverting call throws as well, that second exception replaces the first and the list is incomplete. I accept that, because there is no trustworthy state left to return to at that point. In the ordinary case a bare throw passes on the original exception.

Tests should use small recording commands that return fresh objects and throw on request. They should pin the order of calls and the final list for both directions, with the failure at the first, a middle and the last child to run, and check that the same exception instance arrives. A failure in the first child should revert nothing and leave the list intact. A run with the option off should pin today's outcome, [A', B'] for the Redo example, and a successful run should give the same list whether the option is on or off.

@@ -2,7 +2,8 @@
  * Runs a list of commands as one undoable step. Each child's Undo or Redo returns the command that
  * stands for it afterwards, and the group replaces the child with that result, dropping nulls. A
  * child that builds its own sub-commands is therefore stored as what it built. A group left with
- * no commands returns null, as does a disposed one.
+ * no commands returns null, as does a disposed one. With RollbackOnError set, a child that throws
+ * makes the group revert the children that already ran before the exception reaches the caller.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Programs.Ladders;
@@ -39,6 +40,27 @@
             }
         }
         public override bool IsNetChanged { get { return cmds?.FirstOrDefault(_cmd => _cmd.IsNetChanged) != null; } }
+        // Off by default. Covers the children that finished before the failure; the child that throws
+        // is kept as it was and has to clean up after itself.
+        public bool RollbackOnError { get; set; }
+        // Expects cmds to hold what the finished children returned, in the order they ran.
+        // rest is the failed child and those after it, in the same order.
+        private void _Rollback(IEnumerable<ILadCmd> rest, bool undoing)
+        {
+            var finished = cmds.ToList();
+            finished.Reverse();
+            cmds.Clear();
+            foreach (var cmd in finished)
+            {
+                var ncmd = undoing ? cmd.Redo() : cmd.Undo();
+                if (ncmd != null) cmds.Add(ncmd);
+            }
+            cmds.Reverse();
+            cmds.AddRange(rest);
+            // Undo runs last to first, so its run order is the reverse of the list order.
+            if (undoing) cmds.Reverse();
+            if (undoing) base.Redo(); else base.Undo();
+        }
         public override ILadCmd Undo()
         {
             base.Undo();
@@ -48,9 +70,17 @@
             var newcmds = cmds.ToList();
             newcmds.Reverse();
             cmds.Clear();
+            int ran = 0;
             foreach (var cmd in newcmds)
             {
-                var ncmd = cmd.Undo();
+                ILadCmd ncmd;
+                try { ncmd = cmd.Undo(); }
+                catch when (RollbackOnError)
+                {
+                    _Rollback(newcmds.Skip(ran), true);
+                    throw;
+                }
+                ++ran;
                 if (ncmd != null) cmds.Add(ncmd);
             }
             cmds.Reverse();
@@ -63,9 +93,17 @@
             if (cmds == null) return null;
             var newcmds = cmds.ToList();
             cmds.Clear();
+            int ran = 0;
             foreach (var cmd in newcmds)
             {
-                var ncmd = cmd.Redo();
+                ILadCmd ncmd;
+                try { ncmd = cmd.Redo(); }
+                catch when (RollbackOnError)
+                {
+                    _Rollback(newcmds.Skip(ran), false);
+                    throw;
+                }
+                ++ran;
                 if (ncmd != null) cmds.Add(ncmd);
             }
             if (cmds.Count() == 0) return null;
